When a boss is still alive at the next configured boss time, a second boss spawns and replaces the first as the tracked boss. Killing the first boss then gives no experience, no portal and no defeat event. The enemy cap and spawn slowdown also stop tracking it correctly. Designers need an inspector option that holds the next boss back until the current one dies, followed by a short breather before the postponed boss arrives. With the option off, the current schedule must behave exactly as it does today.

Today `Update` looks only at the entry at `_nextBossIndex`. It calls `SpawnBoss` as soon as `TotalElapsed` reaches `bossSpawnTimes[_nextBossIndex]`, and it ignores whether a boss is already alive. `SpawnBoss` overwrites `_activeBoss` with the new boss. `OnBossDefeated` returns early for any boss that is not `_activeBoss`. So the older boss's death produces no reward drop, no portal and no `BossDefeated` event. Because `IsBossAlive` follows only the newest boss, the halved enemy cap and the stretched spawn interval follow only that one too. The comment inside `OnBossDefeated` even names this case ("one replaced by a later spawn") as something it silently drops.

This is easy to hit with the shipped numbers. The stage-two balance sets boss times of 45, 95 and 150 seconds. The boss HP multiplier is 6 and grows per minute, so a first boss still alive at the 95-second mark is very plausible.

I want an opt-in flag, `delayNextBossWhileAlive`, off by default. While it is on and a boss is alive, the next boss does not spawn even if its time has passed. I pair it with `delayedBossGraceSeconds`, default 5, so the postponed boss does not appear in the very frame after the previous one dies, on top of the reward pickups. It should come a few seconds later. To support that, I need one new piece of state: `_lastBossDefeatTime`, the `TotalElapsed` value at the last defeat. It starts at negative infinity, so the grace never applies before the first defeat.

I considered two alternatives. One is to keep a list of live bosses and reward each defeat. That changes `ActiveBoss`, `IsBossAlive` and the UI's "Active" text, and it fights the single-boss design the rest of the class assumes. The other is to skip an overdue slot entirely. That silently drops bosses the designer configured. Postponing keeps every slot, keeps one boss at a time and leaves the public surface intact. The public surface gains only two inspector fields, and callers keep working unchanged.

I centralise the due time in a small helper, `GetNextBossReadyTime`. With the flag off it returns the scheduled entry. With the flag on it returns the later of the scheduled time and `_lastBossDefeatTime` plus the grace, with the grace clamped to at least 0. `Update` adds the condition `!(delayNextBossWhileAlive && IsBossAlive)` and compares `TotalElapsed` against the helper instead of the raw entry. `GetTimeUntilNextBoss` uses the same helper, so the countdown after a defeat shows the remaining grace rather than 0. Both callers already check that `_nextBossIndex` is in range before the helper would index the array, and I note that requirement on the helper.

`OnBossDefeated` records `_lastBossDefeatTime = TotalElapsed` after it clears `_activeBoss`. `Start` and `ResetAll` reset the value to negative infinity. This matters for `ResetAll` in particular. It calls `gameTimer.ResetTimer()`, so `TotalElapsed` drops to 0, and a leftover defeat time from the previous run would otherwise hold back the first boss of the new run.

Here is an example with the flag on and the stage-two times. The first boss spawns at 45 and is still alive at 95. Today a second boss spawns at 95. With the flag on nothing happens at 95, and `TimeUntilNextBoss` reports 0 while the UI shows the active boss. If the first boss dies at 110, the ready time becomes max(95, 110 + 5) = 115. At 112 the countdown reads 3, and the boss spawns at 115. If that boss dies at 140, the third boss's ready time is max(150, 145) = 150, so it keeps its normal schedule.

A second example: with the flag off, the new condition reduces to true and the helper returns `bossSpawnTimes[_nextBossIndex]`. `Update` and `GetTimeUntilNextBoss` therefore compute exactly what they compute today. `_lastBossDefeatTime` is written but never read.

Edge cases need some thought. If a boss object is destroyed without raising `Defeated`, Unity's overloaded null comparison probably makes `_activeBoss != null` false. `IsBossAlive` then turns false and the hold releases with no grace, so the schedule cannot deadlock. While the hold is on, only one overdue slot can spawn, because the new boss immediately blocks the rest. So the "one boss per frame until caught up" wording in `Update` is no longer always true, and I reword that comment. The `GetTimeUntilNextBoss` comment says zero means no boss is pending. With the flag on, zero can now also mean a boss is due but held, so I amend that comment too. `_nextBossIndex` still returns to 0 only in `Start` and `ResetAll`, so its comment stays accurate. With the flag on, even an on-schedule boss can be pushed back by up to the grace when the previous defeat lands just before its time. For example, a defeat at 118 moves a 120 boss to 123. That is intended, and the tooltip says the grace counts from a defeat.

A test should pin down several things. With the flag off, a second boss spawns at its scheduled time while the first is alive, as today. With the flag on, no spawn happens while a boss lives. After a defeat at time d, the next overdue boss spawns at max(scheduled, d + grace) and the countdown reports that gap. `ResetAll` clears the recorded defeat, so the first boss of a new run appears at its scheduled time.

@@ -54,6 +54,12 @@
     public float bossAliveSpawnIntervalMultiplier = 1.8f;
     public float bossRewardScatterRadius = 1.6f;
 
+    [Tooltip("켜면 보스가 살아 있는 동안 다음 보스 스폰을 미룹니다. 끄면 정해진 시간에 바로 스폰합니다.")]
+    public bool delayNextBossWhileAlive = false;
+
+    [Tooltip("delayNextBossWhileAlive가 켜져 있을 때, 보스 처치 후 다음 보스가 나오기까지 최소 대기 시간(초)")]
+    public float delayedBossGraceSeconds = 5f;
+
     [Tooltip("켜면 보스가 죽은 위치에 포탈을 냅니다. 끄면 아래 씬별 고정 좌표를 사용합니다.")]
     public bool spawnPortalAtBossDeathPosition = true;
 
@@ -80,6 +86,11 @@
     int _nextBossIndex;
     BossEnemy _activeBoss;
     bool _isRunning = true;
+    /// <summary>
+    /// TotalElapsed at the last boss defeat, or negative infinity when there has been none; read
+    /// only while delayNextBossWhileAlive is on, to hold the next boss for delayedBossGraceSeconds.
+    /// </summary>
+    float _lastBossDefeatTime = float.NegativeInfinity;
 
     float TotalElapsed
     {
@@ -105,15 +116,30 @@
 
     float GetTimeUntilNextBoss()
     {
-        // Zero means no boss is pending, because none are configured or all have been reached;
-        // WaveUI hides its countdown on zero.
+        // Zero means no boss is pending, because none are configured or all have been reached,
+        // or, with delayNextBossWhileAlive on, that the next boss is due but held back by a living
+        // boss; WaveUI hides its countdown on zero.
         if (bossSpawnTimes == null || bossSpawnTimes.Length == 0)
             return 0f;
 
         if (_nextBossIndex >= bossSpawnTimes.Length)
             return 0f;
 
-        return Mathf.Max(0f, bossSpawnTimes[_nextBossIndex] - TotalElapsed);
+        return Mathf.Max(0f, GetNextBossReadyTime() - TotalElapsed);
+    }
+
+    /// <summary>
+    /// The scheduled time of the entry at _nextBossIndex; with delayNextBossWhileAlive on it is
+    /// pushed to at least delayedBossGraceSeconds after the last boss defeat. Callers must check
+    /// that _nextBossIndex is in range.
+    /// </summary>
+    float GetNextBossReadyTime()
+    {
+        float scheduled = bossSpawnTimes[_nextBossIndex];
+        if (!delayNextBossWhileAlive)
+            return scheduled;
+
+        return Mathf.Max(scheduled, _lastBossDefeatTime + Mathf.Max(0f, delayedBossGraceSeconds));
     }
 
     void Awake()
@@ -136,6 +162,7 @@
             _totalElapsed = 0f;
 
         _nextBossIndex = 0;
+        _lastBossDefeatTime = float.NegativeInfinity;
     }
 
     void Update()
@@ -151,10 +178,13 @@
             _totalElapsed += Time.unscaledDeltaTime;
 
         // Only the entry at _nextBossIndex is checked, so entries fire in array order; if several
-        // times have passed, one boss spawns per frame until caught up.
+        // times have passed, one boss spawns per frame until caught up. With
+        // delayNextBossWhileAlive on, nothing spawns while a boss lives, so overdue entries come
+        // one at a time, each after the previous boss falls and the grace has run out.
         if (bossSpawnTimes != null &&
             _nextBossIndex < bossSpawnTimes.Length &&
-            TotalElapsed >= bossSpawnTimes[_nextBossIndex])
+            !(delayNextBossWhileAlive && IsBossAlive) &&
+            TotalElapsed >= GetNextBossReadyTime())
         {
             SpawnBoss();
         }
@@ -169,6 +199,7 @@
 
         _nextBossIndex = 0;
         _activeBoss = null;
+        _lastBossDefeatTime = float.NegativeInfinity;
     }
 
     public void StartTimer()
@@ -286,6 +317,7 @@
 
         _activeBoss.Defeated -= OnBossDefeated;
         _activeBoss = null;
+        _lastBossDefeatTime = TotalElapsed;
 
         BossDefeated?.Invoke(boss.bossName);
     }
